A title always draws its whole text, so a long caption, for example one that comes from data, can take over the space meant for the chart. The only remedy today is to cut Text itself, which loses the full wording. Add an optional MaximumTextLength to the title. Zero, the default, means no limit, and negative values are rejected. When the text is longer, the drawn caption is shortened to fit and ends in an ellipsis, never splitting a character, while Text still returns everything. Copies of a title keep the limit. Saved XML must not change, so it does not carry the limit.

FillRenderData hands the caption to the annotation with a plain assignment of Text, so whatever string the caller stored is what gets drawn. The Text setter accepts any value and only sends a notification. Nothing between the two looks at how long the string is, so a caption of three hundred characters reaches the renderer exactly as one of ten does.

A caller who wants a shorter caption can only assign a shorter Text. That mixes two things: what the title says and how much of it is shown. Once Text is cut, the full wording is gone from the title, and anyone who reads the property back gets the cut version. The need is therefore a display limit that sits beside Text and leaves it alone.

The natural place to apply the limit is the assignment in FillRenderData, because that is where stored state becomes drawable state. Cutting in the Text setter would destroy the input, and raising the limit later could not bring the lost part back. Cutting in the getter would be worse, since code that reads Text would see a value nobody assigned. With the limit applied only to the annotation, Text returns the full string at all times, and changing the limit in either direction works from the full string.

I want zero to mean no limit, because it is what an int field holds without any assignment and every existing title must keep drawing as it does. The legend creates its header and footer titles with only Visible set to false, and those stay unlimited without any change there. A negative limit has no sensible meaning, so the MaximumTextLength setter throws an ArgumentOutOfRangeException before anything is stored. Like the title's other options it notifies on a real change, and it does nothing when the same number is assigned again.

The limit has to count something. Counting chars is simplest, but a cut could then land between the two halves of a surrogate pair, or between a letter and its combining accent, and leave a broken glyph before the ellipsis. StringInfo.ParseCombiningCharacters from the standard library returns the start index of each text element, which gives both the count and safe places to cut. I still compare the plain Length first, because a string cannot have more text elements than chars, so a short caption returns without being parsed.

The ellipsis counts toward the limit, so the result never exceeds the number the caller asked for. For that reason I use the single character U+2026 and not three dots: with three dots, limits of one or two would need a special case. With one character, a limit of n keeps the first n minus one elements and adds the mark, and a limit of one gives just the mark. I also trim white space at the end of the kept part, so a cut just after a word does not leave a gap before the ellipsis; the result may then be shorter than the limit, which is fine for a maximum.

Take the text "Quarterly revenue by region" with a limit of 11. At present there is no limit to set, and annotation.Text receives all 27 characters. With the new code the first ten elements are "Quarterly " including the space, the trim removes that space, and the annotation receives "Quarterly…", ten characters long. Text still returns the full 27 characters. With a limit of 27 or more, or with zero, the annotation receives the same string as today.

A second example shows why elements matter. Suppose the text is "ab" followed by an emoji stored as a surrogate pair and then "cd", and the limit is 4. The string has six chars but five elements, so it is too long. The first three elements are kept, which includes the whole emoji, and the ellipsis follows. A cut after three chars would have kept only half of the pair. With a limit of 5 the Length check does not return early, but the element count does, and the caption is drawn whole.

Persistence needs care. The XML form of a title is probably produced by walking its public properties, so a new property could appear in saved markup that other readers do not expect. I mark it with GraphXmlNonSerializable, which keeps the stored XML as it is. The cost is that the limit must be set again after loading from XML, and the comment on the property says so. I leave the property's designer visibility at its default, so that a forms designer can write it as ordinary code; whether the custom serializer does so still has to be checked. The field also carries OptionalField, so that binary data written before the field existed can still be read, with zero as the result.

Clone needs one assignment. It starts from base.Clone, and I should not assume how the base carries state across, because it may go through the same XML that now skips the limit. Copying the field explicitly makes the outcome certain either way. The comment there already says that the copy's first DrawCore rebuilds its annotation, so the copy draws with its own limit. This matters in practice, because a legend clones its header and footer titles when it is cloned itself.

I leave out a localized description for the property grid. The descriptions are looked up by key, and a new key would probably need a resource entry elsewhere; the category key I use is one the title's properties already have. A null or empty Text passes through the helper unchanged, so a title without a caption still hands the annotation exactly what it does now. Line breaks count toward the limit like any other element, which seems acceptable for a limit on length.

Tests should pin down that the default leaves annotation.Text equal to Text, including null. They should cover a text exactly at the limit, one element over it, a limit of one, the trimmed space, and the surrogate pair. They should also check that Text is unchanged after drawing, that minus one throws and keeps the earlier limit, that a clone has the same limit, and that the Xml output is identical with and without a limit.

@@ -6,11 +6,14 @@
  * rebuilds the annotation through FillRenderData only when the title is dirty, has no cache, or is
  * drawn with a new nonzero seed. The Xml property and the XML constructors move state through
  * ToXml and FromXml, and the Name setter applies the naming rules of an owning TitlesCollection.
+ * MaximumTextLength optionally shortens the text that is drawn, while Text keeps the full string.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Xml;
 using GrapeCity.QuaveRen.Chart.Globalization;
 using GrapeCity.QuaveRen.Chart.Graphics;
@@ -23,7 +26,16 @@
     [DesignerSerializer("GrapeCity.QuaveRen.Chart.Win.Serialization.NodeSerializer, GrapeCity.QuaveRen.Chart.Win, Version=15.0.1.0, Culture=neutral, PublicKeyToken=cc4967777c49a3ff", "System.ComponentModel.Design.Serialization.CodeDomSerializer, System.Design")]
     public sealed class Title : MouseEnabledComponent, IDockable
     {
+        /// <summary>
+        /// Ends a shortened caption. It is a single character, so it fits even a limit of one.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
         private string text;
+        // Optional, so that binary data written without this field still loads. It then stays 0,
+        // which means no limit.
+        [OptionalField]
+        private int maximumTextLength;
         private Backdrop backdrop;
         private bool visible;
         private Border border;
@@ -53,6 +65,8 @@
             copy.Backdrop = (Backdrop)backdrop.Clone();
             copy.Border = (Border)border.Clone();
             copy.Font = (FontInfo)font.Clone();
+            // Copied explicitly because the XML form of a title does not carry the limit.
+            copy.maximumTextLength = maximumTextLength;
             // Going through the setter also marks the copy dirty. Together with the cleared cache,
             // this makes the copy's first DrawCore rebuild its annotation.
             copy.CustomBorderDrawer = null;
@@ -145,6 +159,40 @@
                 // There is no equality check, so assigning the same text still sends a change
                 // notification.
                 text = value;
+                NotifyOnAnyPropertyChange(value);
+            }
+        }
+
+        /// <summary>
+        /// The largest number of characters drawn for the title, counting the ellipsis that ends a
+        /// shortened caption. 0 means no limit. Text always returns the full string.
+        /// </summary>
+        /// <remarks>
+        /// The limit is left out of the XML form, so it has to be set again on a title that is
+        /// created from XML.
+        /// </remarks>
+        [LocalizedCategory("Category_Title_TextItem")]
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(0)]
+        [GraphXmlNonSerializable]
+        public int MaximumTextLength
+        {
+            get
+            {
+                return maximumTextLength;
+            }
+            set
+            {
+                // A negative limit is rejected before anything is stored.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum text length cannot be negative.");
+                }
+                if (maximumTextLength == value)
+                {
+                    return;
+                }
+                maximumTextLength = value;
                 NotifyOnAnyPropertyChange(value);
             }
         }
@@ -415,13 +463,32 @@
             return renderData;
         }
 
+        private static string ShortenText(string fullText, int limit)
+        {
+            // A string never has more text elements than chars, so a short one needs no parsing.
+            if (limit == 0 || string.IsNullOrEmpty(fullText) || fullText.Length <= limit)
+            {
+                return fullText;
+            }
+            // Cutting at the start of a text element keeps surrogate pairs and combining marks
+            // whole.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(fullText);
+            if (elementStarts.Length <= limit)
+            {
+                return fullText;
+            }
+            // One element of the limit is reserved for the ellipsis.
+            return fullText.Substring(0, elementStarts[limit - 1]).TrimEnd() + Ellipsis;
+        }
+
         internal void FillRenderData(TextAnnotation annotation, int seed)
         {
             // Every piece is rebuilt from the current properties and passed the same seed.
             annotation.Background = (BackdropElement)Backdrop.Draw(seed);
             annotation.Layout = this.Border.GetSnapshot(seed);
             annotation.Style = Font.GetSnapshot(seed);
-            annotation.Text = Text;
+            // Only the drawn text is shortened. The Text property keeps the full string.
+            annotation.Text = ShortenText(Text, MaximumTextLength);
             annotation.IsVisible = Visible;
             // The cast maps by underlying number, so the two Alignment enums must keep matching
             // values.
